The connection manager's workers do not pause or stop cleanly. While paused, every worker loops without sleeping, so ten threads burn CPU doing nothing. Stop closes the queued connections before the workers have finished, so a worker that is still serving a request can put its connection back into the pool afterwards, where nothing will close it. Stop can also block for close to a minute. Pausing should cost nothing, stopping should wake paused or idle workers at once, and no connection should outlive Stop. The public Start, Stop, Pause and Resume calls must stay as they are.

The manager runs ten worker threads, each looping in Process while continueProcessing is true. All the useful work sits inside `if (!this.paused)`, and that includes the Thread.Sleep(100) at the bottom. When Pause sets paused to true, the inner block is skipped and the outer while runs again straight away. Ten threads then spin on two boolean reads with no wait at all. The server pays a full CPU core or more just for being paused, which is the opposite of what Pause is for.

Both flags are also plain bool fields written by one thread and read by ten others in a tight loop. Nothing in the loop forces a fresh read. Nothing stops the JIT from keeping continueProcessing or paused in a register, so a worker could in principle never see Stop or Resume. Both flags need proper cross-thread visibility at minimum. The paused case is better served by something a thread can block on.

Stop has an ordering problem. It clears continueProcessing, drains the pool at once and closes each connection, and only then joins the threads. A worker that dequeued a connection before the drain can still be inside ProcessRequest at that point. When it returns it checks the session timeout and Connected, and if the socket is still open it calls connectionPool.Enqueue. The flag no longer matters at that point, because the worker checks it only at the top of its loop. The connection lands in a pool that has already been drained, and nobody closes it. The drain also reads Count and calls Dequeue without taking SyncRoot, which the worker comment explicitly says is required so two parties cannot both take the last item.

The join loop gives each thread its own Join(5000). The existing comment says as much: ten threads that are all slow can hold Stop for fifty seconds. Stop is the shutdown path WebServer calls, so that is a long and needless hang.

I want the waits in the worker to be waits on signals rather than on polling. I will use two ManualResetEvents. resumeSignal starts set, Pause resets it and Resume sets it. stopSignal starts unset, Stop sets it and Start resets it, so Start after Stop still works. At the top of each loop a worker checks resumeSignal with a zero timeout. If it is not set, the worker blocks in WaitHandle.WaitAny on both events and then goes back to the loop condition. A paused worker uses no CPU, and Stop still gets it out promptly because setting stopSignal ends the WaitAny. The closing Thread.Sleep(100) becomes stopSignal.WaitOne(PollInterval), where PollInterval is 100. The pacing between polls stays exactly as before, but a stop no longer has to wait out the sleep. continueProcessing becomes volatile so the loop condition is always read fresh. The paused field goes away because resumeSignal takes over its job. It is private, so nothing outside depends on it.

One other route would be to keep the bool and add a sleep in the paused branch. That removes the spin but still polls, and it still leaves Stop waiting on sleeps. A Monitor with Wait and PulseAll on SyncRoot is a second option, but SyncRoot belongs to the pool and is already used for dequeueing. Waiting on it would mix two purposes on one lock. The events are simple, live in System.Threading which the file already imports, and let one WaitAny cover both pause and stop.

For Stop, the order changes to signal, join, then drain. The joins share one deadline of StopTimeout, 5000 ms, computed once from DateTime.Now. Each Join gets the remaining milliseconds, floored at zero with Math.Max, so a thread still alive after the deadline costs only an immediate Join(0). Ten stuck threads hold Stop for about 5000 ms in total where it used to be 50000 ms. The drain then runs under SyncRoot, like the worker's dequeue.

Draining after the joins narrows the leak but does not close it, because a worker can outlive the deadline. So requeueing moves under SyncRoot too. It happens only if continueProcessing is still true inside the lock, and otherwise the worker closes the connection itself. Stop clears the flag before it takes the lock to drain. Either the worker takes the lock first, sees true, requeues, and the drain later closes that connection. Or the drain goes first, and the worker then sees false and closes it. Either way no open connection stays in the pool. Enqueue is called under SyncRoot just as Dequeue already is. If the pool itself locks SyncRoot, which it probably does, the Monitor is re-entrant and this is harmless.

The rest of the per-connection logic stays as it is. Active connections are served, connections past LastConnected plus SessionTimeout seconds are closed, and connections that fail Connected are simply dropped. Removing the `if (!this.paused)` wrapper shifts the worker body out one indentation level, so the whole method gets rewritten. The comments about the dequeue lock, idle connections and keep-alive sockets still hold and carry over. The fifty-second comment in Stop and the header comment's description of Stop become false, so both are reworded.

Take a worker that dequeues a keep-alive connection last active a minute ago and is inside ProcessRequest when Stop runs. Today the drain finishes first, the worker returns, the timeout check passes and Connected is true, so the connection is requeued into an emptied pool and stays open. With the new code the worker takes SyncRoot, finds continueProcessing false, and closes the connection. Now take Pause called on an idle server. Today all ten threads loop with no sleep for as long as the pause lasts. Afterwards each thread sits in WaitAny until Resume sets resumeSignal or Stop sets stopSignal.

Callers are unaffected in form. WebServer constructs the manager with the pool and calls Start, Stop, Pause and Resume, and none of those signatures change. What they notice is that Stop returns sooner and that pausing no longer loads the CPU. Pause still lets a worker finish the request it is in the middle of, as before.

A test should pause a started manager and check that its threads end up in a wait state rather than running. It should check that Stop on a paused manager returns well under StopTimeout. It should check that Stop with all workers blocked in a slow ProcessRequest returns in about StopTimeout rather than ten times that. It should check that a connection still being served when Stop runs ends up closed and not in the pool. And it should check that Start after Stop processes connections again, which relies on stopSignal being reset.

@@ -1,8 +1,10 @@
 /*
  * Runs a fixed set of worker threads that keep taking connections from a shared pool, serve those
  * with waiting data, and put still-open ones back unless they have been idle past the session
- * timeout. Start must be called before any connection is processed. Stop clears the shared flag,
- * closes what is still queued and waits briefly for the workers.
+ * timeout. Start must be called before any connection is processed. Pause parks the workers on a
+ * signal instead of letting them spin, and Resume releases them. Stop signals the workers, waits
+ * for them against one shared deadline and then closes whatever is still queued; a worker that
+ * finishes a request after the stop closes that connection instead of putting it back.
  */
 using System;
 using System.Threading;
@@ -16,11 +18,20 @@
     /// In seconds, measured from the connection's LastConnected time.
     /// </summary>
     private const int SessionTimeout = 1200;
+    /// <summary>
+    /// In milliseconds, the pause each worker takes between polls of the pool.
+    /// </summary>
+    private const int PollInterval = 100;
+    /// <summary>
+    /// In milliseconds, the total time Stop waits for all workers together.
+    /// </summary>
+    private const int StopTimeout = 5000;
 
     private HttpConnectionPool connectionPool;
-    private bool continueProcessing;
+    private volatile bool continueProcessing;
     private Thread[] threads;
-    private bool paused;
+    private readonly ManualResetEvent resumeSignal = new ManualResetEvent(true);
+    private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
 
     internal HttpConnectionManager(HttpConnectionPool connectionPool)
     {
@@ -30,12 +41,12 @@
 
     public void Pause()
     {
-      this.paused = true;
+      this.resumeSignal.Reset();
     }
 
     public void Resume()
     {
-      this.paused = false;
+      this.resumeSignal.Set();
     }
 
     /// <summary>
@@ -45,6 +56,7 @@
     public void Start()
     {
       this.continueProcessing = true;
+      this.stopSignal.Reset();
       for (int i = 0; i < this.threads.Length; i++)
       {
         this.threads[i] = new Thread(new ThreadStart(this.Process));
@@ -58,19 +70,29 @@
     public void Stop()
     {
       this.continueProcessing = false;
-      while (connectionPool.Count > 0)
-      {
-        HttpConnection connection = connectionPool.Dequeue();
-        connection.Close();                
-      }
+      // Wakes workers that are paused or waiting between polls so they see the cleared flag now.
+      this.stopSignal.Set();
 
+      // All workers share one deadline, so Stop blocks for at most StopTimeout in total rather
+      // than once per thread.
+      DateTime deadline = DateTime.Now.AddMilliseconds(StopTimeout);
       for (int i = 0; i < this.threads.Length; i++)
       {
         if (this.threads[i] != null && this.threads[i].IsAlive)
         {
-          // Each join waits up to five seconds, so with ten threads Stop can block for up to fifty
-          // seconds.
-          this.threads[i].Join(5000);
+          int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+          this.threads[i].Join(Math.Max(remaining, 0));
+        }
+      }
+
+      // Drained only after the workers were told to stop; a worker still busy past the deadline
+      // closes its connection itself instead of requeueing it.
+      lock (this.connectionPool.SyncRoot)
+      {
+        while (this.connectionPool.Count > 0)
+        {
+          HttpConnection connection = this.connectionPool.Dequeue();
+          connection.Close();
         }
       }
     }
@@ -82,42 +104,60 @@
     {
       while (this.continueProcessing)
       {
-        if (!this.paused)
+        // Paused workers block here instead of spinning; Stop sets stopSignal so they still exit.
+        if (!this.resumeSignal.WaitOne(0))
         {
-          HttpConnection connection = null;
-          // Count and Dequeue run under one lock so two workers cannot both see the last item and
-          // dequeue it twice.
-          lock (this.connectionPool.SyncRoot)
+          WaitHandle.WaitAny(new WaitHandle[] { this.resumeSignal, this.stopSignal });
+          continue;
+        }
+
+        HttpConnection connection = null;
+        // Count and Dequeue run under one lock so two workers cannot both see the last item and
+        // dequeue it twice.
+        lock (this.connectionPool.SyncRoot)
+        {
+          if (this.connectionPool.Count > 0)
           {
-            if (this.connectionPool.Count > 0)
-            {
-              connection = this.connectionPool.Dequeue();
-            }
+            connection = this.connectionPool.Dequeue();
+          }
+        }
+
+        if (connection != null)
+        {
+          // Idle connections are not served here; they only get the timeout check and are
+          // requeued, so no worker blocks waiting on a socket.
+          if (connection.IsActive)
+          {
+            connection.ProcessRequest();
           }
 
-          if (connection != null)
+          //If not alive, close the connection, otherwise reOueue it.
+          if (connection.LastConnected.AddSeconds(SessionTimeout) < DateTime.Now)
           {
-            // Idle connections are not served here; they only get the timeout check and are
-            // requeued, so no worker blocks waiting on a socket.
-            if (connection.IsActive)
+            connection.Close();
+          }
+          else if (connection.Connected)
+          {
+            // Sockets closed by ProcessRequest, for example when the request has no keep-alive,
+            // fail Connected and are dropped here. The flag is checked under the pool lock so a
+            // connection is never put back after Stop has drained the pool.
+            bool requeued = false;
+            lock (this.connectionPool.SyncRoot)
             {
-              connection.ProcessRequest();
+              if (this.continueProcessing)
+              {
+                connectionPool.Enqueue(connection);
+                requeued = true;
+              }
             }
 
-            //If not alive, close the connection, otherwise reOueue it.
-            if (connection.LastConnected.AddSeconds(SessionTimeout) < DateTime.Now)
+            if (!requeued)
             {
               connection.Close();
             }
-            else if (connection.Connected)
-            {
-              // Sockets closed by ProcessRequest, for example when the request has no keep-alive,
-              // fail Connected and are dropped here.
-              connectionPool.Enqueue(connection);
-            }
           }
-          Thread.Sleep(100);
         }
+        this.stopSignal.WaitOne(PollInterval);
       }
     }
   }
